The handler table in Game13Server checks for a code before replacing or removing it, and keeps results in locals that nothing reads. Simplify registration, unregistration and packet dispatch so each reads as a single step, with behaviour unchanged for callers and incoming packets.

RegisterHandle asks recvHandlers whether the code is present, removes it if so, and then calls Add. That sequence exists only because Add throws on a duplicate key, and the comment above it has to explain as much. UnRegisterHandle has the same ContainsKey guard before Remove, although Remove on a missing key simply returns false, and it stores that result in bRet, which is never used. The dispatch code does something similar: bRet carries the TryGetValue result one line down to the if, and b catches the handler's return value and goes nowhere.

The dictionary indexer already means "set this key, replacing whatever is there", so a single assignment expresses what RegisterHandle wants. A small helper shared by both methods for the check and removal would cut the repetition too, but it would preserve a guard that has no purpose. I keep the receiveDelegate signature with its bool return, because Game13 registers its handlers against it; dispatch just calls the handler as a statement. I also keep mss as a named local, since it makes the offset and length easy to read.

Take code 10 registered twice, first with handler A and then with B. Today the second call finds the key, removes A and adds B; with the indexer, B overwrites A directly, and the table maps 10 to B either way. Unregistering code 99 when it was never registered does nothing today because the guard fails, and does nothing afterwards because Remove returns false. A packet of bytes 2, 7, 8 still looks up code 2 and hands its handler a stream holding 7 and 8, while a packet with an unknown first byte is still dropped.

A null callback is stored as readily by the indexer as by Add, so that case does not shift either. The registration comment can shrink to the rule itself, since there is no longer a workaround to justify. A test should pin down that the latest registration wins, that unregistering an absent code does not throw, and that a handler's stream begins at the second byte.

@@ -21,21 +21,13 @@
         // public function
         public void RegisterHandle(int nProtocolType, receiveDelegate refCallBack)
         {
-            // Registering a code again replaces the earlier handler instead of throwing on a
-            // duplicate key.
-            if(recvHandlers.ContainsKey(nProtocolType))
-            {
-                recvHandlers.Remove(nProtocolType);
-            }
-            recvHandlers.Add(nProtocolType, refCallBack);
+            // Registering a code again replaces the earlier handler.
+            recvHandlers[nProtocolType] = refCallBack;
         }
 
         public void UnRegisterHandle(int nProtocolType)
         {
-            if(recvHandlers.ContainsKey(nProtocolType))
-            {
-                bool bRet = recvHandlers.Remove(nProtocolType);
-            }
+            recvHandlers.Remove(nProtocolType);
         }
 
         public override void receive(byte[] data)
@@ -44,11 +36,10 @@
             // The first byte selects the handler and is excluded from the stream it reads, which
             // starts at offset 1; packets whose code has no handler are dropped, and data needs at
             // least one byte.
-            bool bRet = recvHandlers.TryGetValue((int)data[0], out refResult);
-            if(bRet)
+            if(recvHandlers.TryGetValue((int)data[0], out refResult))
             {
                 MemoryStream mss = new MemoryStream(data, 1, data.Length - 1);
-                bool b = refResult(mss);
+                refResult(mss);
             }
         }
 
